GetNestedServerControls only finds server controls that are direct children of the given element, so a control wrapped in plain markup such as a paragraph is missed. Callers should be able to ask for server controls at any depth, while existing calls keep returning direct children only.

GetNestedServerControls loops over parent.Nodes once and adds each child that IsServerControl accepts. It never looks at a child's own Nodes, and the comment above it says so. In markup, a server control often sits inside layout elements, so a caller that wants all controls under a container has to write its own tree walk around this method. The depth limit is a reasonable default, but there is no way to lift it.

I add an overload with an includeDescendants flag and let the existing signature pass false. Simply making the current method recursive would be shorter, but it would change the result for any caller that relies on direct children only. The loop moves into a private helper, AddServerControls, which fills one shared list, so the recursion does not build and merge a list per level. A child is tested before its own children are visited, which gives document order: an outer control comes before the controls inside it.

Take a div that holds a plain p, which in turn holds a span that is a server control. Today the result is an empty list, because the p is rejected and nothing below it is examined. With true, the result holds the span; with false it stays empty. If the div instead holds a server-side panel with a server-side button inside, today's result is the panel alone, and with true it is the panel followed by the button.

The walk goes down only through children that are HtmlElement instances, since that is the type whose Nodes the method already reads. Controls below any other kind of node are therefore not found. I also check a child's Nodes for null before descending, because leaf elements may have no node list. A null parent still yields an empty list in both forms. A test should pin down the two examples with both flag values, including the order, and the null parent.

@@ -35,6 +35,18 @@
     static bool IsAspDirective(LanguageElement element) { return element is AspDirective; }
 
     /// <summary>
+    /// Adds the server controls below parent to result in document order. Descends only through
+    /// HtmlElement children, and only when includeDescendants is true.
+    /// </summary>
+    static void AddServerControls(HtmlElement parent, bool includeDescendants, List<HtmlElement> result) {
+      foreach (LanguageElement childElement in parent.Nodes) {
+        HtmlElement htmlChild = childElement as HtmlElement;
+        if (IsServerControl(htmlChild)) result.Add(htmlChild);
+        if (includeDescendants && htmlChild != null && htmlChild.Nodes != null) AddServerControls(htmlChild, true, result);
+      }
+    }
+
+    /// <summary>
     /// The four public overloads differ only in how the ElementTypeFilter is built, from one or
     /// several LanguageElementType values or CLR Types, and each delegates to the private walk.
     /// </summary>
@@ -136,13 +148,18 @@
     /// Examines only direct children in parent.Nodes, not deeper descendants. A null parent yields
     /// an empty list.
     /// </summary>
-    public static IEnumerable<HtmlElement> GetNestedServerControls(HtmlElement parent) {
+    public static IEnumerable<HtmlElement> GetNestedServerControls(HtmlElement parent) { return GetNestedServerControls(parent, false); }
+
+    /// <summary>
+    /// When includeDescendants is true, also returns server controls nested at any depth inside
+    /// other HTML elements, each outer control before the ones it contains.
+    /// </summary>
+    public static IEnumerable<HtmlElement> GetNestedServerControls(HtmlElement parent, bool includeDescendants) {
       List<HtmlElement> result = new List<HtmlElement>();
       if (parent == null)
         return result;
 
-      foreach (LanguageElement childElement in parent.Nodes)
-        if (IsServerControl(childElement)) result.Add((HtmlElement)childElement);
+      AddServerControls(parent, includeDescendants, result);
       return result;
     }
 
